The page lets a user decide on booked services and on pending additional work, but submitting one section throws away the choices and reject reasons entered but not yet submitted in the other. Keep those for rows still awaiting a decision, so nobody has to enter them twice.

After a successful post, both ApproveRecommendation and ApproveByService show their outcome message and then await Load so that the page reflects the server. The refresh covers services and additional work together, since both hang off ViewModel.getServiceSummaryModel. The section that was just submitted should be refreshed, but the other one may hold choices the user has made and not sent, and nothing here puts them aside before the reload.

I take a list of the decided rows of the other section just before Load and put their values onto the reloaded rows afterwards. Reloading only one half would probably need a different section name or service call, and skipping the refresh would leave old statuses on screen. Services are matched on BookingServiceId and additional work items on Id. For each match I copy IsApproved, ApproveRejectComment and ApproveRejectEnable, so a rejection returns with its reason and with the input in the same state.

The server has to win wherever it has an answer, so I only fill rows whose reloaded IsApproved is null, and for services only rows where DisableApproveRejectButton is false. The cost is that a changed choice on a service that already comes back with a saved decision still gives way to the saved one. A row that is gone after the reload is skipped. If Load fails and the old summary stays in place, its decided rows do not match the null condition, so nothing is altered. Either section may be absent, so the lookups tolerate null.

Take service 12 marked false with the comment "too expensive" while the additional work is submitted. If the server returns 12 as undecided, today the row shows null and no comment; with the change it shows false and "too expensive" again. If the server returns 12 as true, it stays true in both cases. A test should pin down those two outcomes, a disabled service row staying as loaded, and the mirrored case where services are submitted while an additional work item is pending.

@@ -269,7 +269,18 @@
                     if (ViewModel.BookingSaveRecommendation?.BookingRecommendationItems?.Count() == ViewModel.BookingSaveRecommendation?.BookingRecommendationItems?.Where(x => x.IsApproved == true).Count()) { ValueStateManagement?.NotificationComponent?.Show(DisplayHelper.DisplayMessageForInfo(@Localizer["Additionalworkhasbeenapproved"])); }
                     else if (ViewModel.BookingSaveRecommendation?.BookingRecommendationItems?.Count() == ViewModel.BookingSaveRecommendation?.BookingRecommendationItems?.Where(x => x.IsApproved == false).Count()) { ValueStateManagement?.NotificationComponent?.Show(DisplayHelper.DisplayMessageForInfo(@Localizer["Additionalworkhasbeenrejected"])); }
                     else { ValueStateManagement?.NotificationComponent?.Show(DisplayHelper.DisplayMessageForInfo(@Localizer["Additionalworkhasbeenpartiallyapproved"])); }                    
+                    // Load replaces the whole summary, so service choices not yet submitted are
+                    // carried over to the rows that come back enabled and undecided.
+                    var unsavedServices = ViewModel.getServiceSummaryModel.ServiceDetails?.BookingServiceDetails?.Where(x => x.IsApproved != null).ToList();
                     await Load();
+                    unsavedServices?.ForEach(choice =>
+                    {
+                        var row = ViewModel.getServiceSummaryModel?.ServiceDetails?.BookingServiceDetails?.FirstOrDefault(x => x.BookingServiceId == choice.BookingServiceId && !x.DisableApproveRejectButton && x.IsApproved == null);
+                        if (row == null) return;
+                        row.IsApproved = choice.IsApproved;
+                        row.ApproveRejectComment = choice.ApproveRejectComment;
+                        row.ApproveRejectEnable = choice.ApproveRejectEnable;
+                    });
                 }
                 else if (result != null && !result.Succeeded && result.Messages.Count > 0)
                 {
@@ -352,8 +363,18 @@
                     else if (ViewModel.ApproveFleetBooking?.PriceMatrixDynamicServiceApprovalRejectionApprovalRejections?.Count() == ViewModel.ApproveFleetBooking?.PriceMatrixDynamicServiceApprovalRejectionApprovalRejections?.Where(x => x.IsApproved == false).Count()) { ValueStateManagement?.NotificationComponent?.Show(DisplayHelper.DisplayMessageForInfo(@Localizer["Bookinghasbeenrejected"])); }
                     else { ValueStateManagement?.NotificationComponent?.Show(DisplayHelper.DisplayMessageForInfo(@Localizer["Bookinghasbeenpartiallyapproved"])); }                    
                     // Reloads so the updated service statuses and the button states are read back
-                    // from the server.
+                    // from the server. Additional work choices not yet submitted are carried over
+                    // to the items that come back undecided.
+                    var unsavedWorkItems = ViewModel.getServiceSummaryModel.CompanyPendingAdditionalWorkDetails?.AdditionalWorkItemDetails?.Where(x => x.IsApproved != null).ToList();
                     await Load();
+                    unsavedWorkItems?.ForEach(choice =>
+                    {
+                        var row = ViewModel.getServiceSummaryModel?.CompanyPendingAdditionalWorkDetails?.AdditionalWorkItemDetails?.FirstOrDefault(x => x.Id == choice.Id && x.IsApproved == null);
+                        if (row == null) return;
+                        row.IsApproved = choice.IsApproved;
+                        row.ApproveRejectComment = choice.ApproveRejectComment;
+                        row.ApproveRejectEnable = choice.ApproveRejectEnable;
+                    });
                 }
                 else if (result != null && !result.Succeeded && result.Messages.Count > 0)
                 {
